The chamfer panel judges a whole selection by its first point. If that point cannot be chamfered, the panel shows no chamfer settings, even when the other selected points can be. If the selected points have different chamfer types, it shows the first point's parameters as though they applied to all of them.

The panel should work from the selected points that can actually be chamfered. It should offer parameters only while those points share one chamfer type. When picking a type brings them into agreement, the parameters should appear without reselecting. Uniform selections must behave as they do now.

The panel receives a list of points but only looks at `data_cham[0]`. `InitUIChamType` takes that entry as `p0`, hides both child groups if it is null or its `ICheckCanCham` is false, and otherwise fills the type group from `p0.IGetChamType()` and the parameter group from `p0` itself. No other entry is consulted, so what the user sees depends on the order of the selection.

Two things go wrong as a result. Take a list of two points where the first answers false to `ICheckCanCham` and the second answers true. Today the second condition returns early and both groups are inactive, although there is a point to work on. Reverse the order and the same two points give a fully filled panel. With the new lines the chamferable entries are gathered first, so either order yields one usable point, and both groups are filled from it.

The other case is a mixed selection. Suppose two chamferable points have types A and B. Today the type group is initialised with A and the parameter group with the first point, and nothing hints that the second point differs. Parameter edits go upward through `ActionChangeData`, probably to be applied to the whole selection, so a value read from an A point could land on a B point. With the new lines the type group still opens on A, but the parameter group stays inactive because the two types are not equal.

I considered simply searching for the first chamferable point and leaving the rest alone. That repairs the ordering problem but keeps the misleading parameters. I also considered choosing the most common type in the selection, but that only moves the arbitrary choice somewhere else. Hiding the parameters until the types agree says nothing false, and it needs only calls the class already makes on the points and the two groups. Telling the type group to show no type at all would be nicer, but I don't know of a value its `Init` accepts for that, so I won't invent one.

The filtered points go into their own list, `data_can_cham`, rebuilt each time `InitUI` runs and kept in selection order. The caller's list must not be trimmed, since it belongs to the caller. Keeping the order means that when every point is chamferable, the representative is still entry zero, so a uniform selection gets the same type and the same parameter source as before. A missing list, an empty list, or one with only null or unchamferable entries leaves the filtered list empty, and both groups are hidden as today.

Hiding parameters creates a new obligation: they have to come back once the user picks a type. `FunActionOnChangeType` currently only raises the change. After the new lines raise it, they check whether the parameter group is inactive, and if so evaluate the types again and redo the sizing. I restrict this to the hidden case on purpose. When the parameters are already showing, whatever refresh the rest of the program does today continues to be the only one, so a single point or a uniform selection gains no extra `Init` call.

The handler may do more than change data. It may hide the panel, which clears `b_init_ok`, or show it again, which can leave the parameter group active. Testing both after the call covers those outcomes. While the parameter group is filled I set `b_init_ok` to false, matching what `InitUI` does, so a type change raised during that fill is not reported. If the handler applies the type later rather than during the call, the types still differ at that moment and the group stays hidden until the next show; I expect it to be synchronous, but that should be checked.

One further thing to check is whether the type group raises its callback when the user clicks the type already highlighted. In a mixed A and B selection it opens on A, and if clicking A does nothing, the user would have to pick another type first to bring the points together. Whoever handles the edits should also be confirmed to skip points that cannot be chamfered, because selections containing them now reach the panel in more cases. The left-hand chooser casts to `ObjInfoPlaneChamView`, and the class keeps its name and base, so that cast is unaffected.

Tests should pin down an unchamferable first point followed by a chamferable one, a null first entry, an empty list, and two points of the same type, where the first still supplies the values. For the mixed case, the parameter group should start inactive, become active after a handler sets both points to the chosen type, and remain inactive if the handler changes nothing. A handler that hides the panel should leave `b_init_ok` false afterwards. The class comment also needs to change, since it promises that every value comes from the first entry.

@@ -1,6 +1,7 @@
 /*
- * Shows the chamfer settings of a list of chamferable points, taking every displayed value from
- * the first entry only, and relays edits upward through ActionChangeData. OnAwakeDo wires the two
+ * Shows the chamfer settings of a list of points. Displayed values come from the first entry that
+ * can be chamfered, and parameters are shown only while all such entries share one chamfer type.
+ * Edits are relayed upward through ActionChangeData. OnAwakeDo wires the two
  * child groups' callbacks once, and each show rebuilds the groups from data_cham. b_init_ok stays
  * false while the groups are filled, so a type change raised during setup is not reported.
  */
@@ -16,6 +17,8 @@
     #endregion
 
     List<IPointCham> data_cham = null;
+    // The entries of data_cham that can be chamfered, in the same order; rebuilt by InitUI.
+    readonly List<IPointCham> data_can_cham = new List<IPointCham>();
 
     protected override void OnAwakeDo() {
         base.OnAwakeDo();
@@ -39,30 +42,35 @@
 
     void InitUI() {
         b_init_ok = false;
+        CollectCanCham();
         InitUIChamType();
+        InitUIChamParameter();
         InitSize();
         b_init_ok = true;
     }
 
     void InitUIChamType() {
-        // An empty or missing list, or a first point whose ICheckCanCham is false, hides both
-        // groups; InitUI still sets b_init_ok to true afterwards.
-        if (data_cham == null || data_cham.Count == 0) {
-            cham_type_group.gameObject.SetActive(false);
-            cham_parameter_group.gameObject.SetActive(false);
-            return;
+        // Without any point that can be chamfered both groups are hidden; InitUI still sets
+        // b_init_ok to true afterwards.
+        bool b_has = data_can_cham.Count > 0;
+        if (b_has) cham_type_group.Init(data_can_cham[0].IGetChamType());
+        cham_type_group.gameObject.SetActive(b_has);
+    }
+
+    void InitUIChamParameter() {
+        // With mixed types the first point's parameters would not describe the others.
+        bool b_same = data_can_cham.Count > 0
+            && data_can_cham.TrueForAll(p => p.IGetChamType() == data_can_cham[0].IGetChamType());
+        if (b_same) cham_parameter_group.Init(data_can_cham[0]);
+        cham_parameter_group.gameObject.SetActive(b_same);
+    }
+
+    void CollectCanCham() {
+        data_can_cham.Clear();
+        if (data_cham == null) return;
+        foreach (var p in data_cham) {
+            if (p != null && p.ICheckCanCham()) data_can_cham.Add(p);
         }
-        var p0 = data_cham[0];
-        if (p0 == null || !p0.ICheckCanCham()) {
-            cham_type_group.gameObject.SetActive(false);
-            cham_parameter_group.gameObject.SetActive(false);
-            return;
-        }
-        cham_type_group.Init(p0.IGetChamType());
-        cham_type_group.gameObject.SetActive(true);
-
-        cham_parameter_group.Init(p0);
-        cham_parameter_group.gameObject.SetActive(true);
     }
 
     void InitEvent() {
@@ -75,5 +83,12 @@
     void FunActionOnChangeType(Data.Common.ChamferingType t) {
         if (!b_init_ok) return;
         ActionChangeData?.Invoke(EditorActionType.e_common_change_cham_type_int, new List<object>() { (int)t});
+        // Parameters hidden for mixed types can appear once the types agree. The handler may have
+        // hidden this view, which clears b_init_ok, or shown it again with the parameters filled.
+        if (!b_init_ok || cham_parameter_group.gameObject.activeSelf) return;
+        b_init_ok = false;
+        InitUIChamParameter();
+        InitSize();
+        b_init_ok = true;
     }
 }
